The IF number and compression type of each of the 21 camera models this class introduces are spelled out separately in two lookup tables. The same models and IF numbers are then typed out again in the two option lists. Nothing ties the four places together, so a new or corrected model can easily be fixed in one and missed in another, leaving a choice on offer that has no matching lookup entry. Please make each model's pairing live in one place that all four follow. Every lookup result must stay the same, as must the values, order and repeats in both option lists.

The class introduces 21 camera models in three groups of seven, and four methods each carry their own copy of that set. CreateConvCamIfNo pairs every model with an IF number, CreateConvCamCompress pairs every model with a compression, GetOptCamIfNo appends the IF numbers to the option list, and GetOptCamNetModelCompress appends the models. Each copy is written as a run of literal Add calls, so the relation between a model, its IF number and its compression exists only in the reader's head.

The present comments show how much is being held together by hand. One says that compression follows position in the group "in step with the IF number order", and another says that each group appends the same seven IF numbers that CreateConvCamIfNo assigns. Both are true today, but they are promises between separate blocks of literals. Nothing in the code enforces them, and neither the compiler nor a failing call would point at a mismatch.

The likely failure is an omission. Suppose a model is added to GetOptCamNetModelCompress and to the compression table but not to m_tblCamIfNo. The option list then offers a model with no IF number behind it, and the fault surfaces wherever that lookup is used, probably far from here. A wrong literal is worse: if the 53 for one model were typed as 57, the table would still fill without complaint.

What I want is one row per model holding the three facts that belong together: the model, its IF number and its compression. The two lookup overrides then read two columns of each row, and the two option overrides read one. Adding a model to all four places becomes one new row, and a correction to an IF number reaches both the lookup and the option list.

The comments suggest another shape, since the seven IF numbers and seven compressions repeat for every group. I could keep one array of seven IF numbers, one of seven compressions and a list of models per group, and join them by index. That is shorter, but it keeps the positional rule that makes the present code fragile: inserting a model in the middle of a group would silently shift every pairing after it. It also could not hold a model that departs from the pattern. Explicit rows repeat some values, but each row can be checked on its own.

A small private class with three fields would work too, but all three values are already cast to int for the tables and lists, so it would only add ceremony. A two-dimensional int array named s_tblAddedCam, with named column constants, suits a file that is mostly int tables. The constants matter, because a bare 1 or 2 as a column index would be easy to swap.

Initialization order needs care. The Create methods are overrides that the base class probably calls while it is being constructed, before this class's own constructor body runs. Anything filled in that body, next to the m_MntDiskFormatMode default, could still be null at that point. A static readonly field with an initializer is set up no later than its first access, so the rows are ready whenever the overrides run. It also means the rows are built once rather than for every instance.

Sharing one static array is safe only if nobody outside can change it. The field is private, the lookup overrides copy plain ints out of it, and the option overrides add plain ints to a fresh list that then becomes a new array through ToArray. No caller ever receives a reference to the rows, so altering a returned option array cannot affect a later call.

Take AW_HE60SEX as an example. Today CreateConvCamIfNo adds it with the literal 53, and CreateConvCamCompress adds it with H264BaseLineFD. With the rows in place, its row carries exactly those two values and the loops add the same two entries. I23-style exceptions do not arise: I01_V23, for instance, gets MP5 and H264BaseLine before and after.

For the option lists, suppose the base supplies an array with two entries. Today GetOptCamIfNo returns 23 entries: the two from the base, then VGA, HD720, HD1080, MP5, 53, 57 and 61, three times over. The loop walks 21 rows in the same group order and yields the same 23 entries, with index 6 still holding 53. GetOptCamNetModelCompress likewise keeps AW_HE60SEX at index 6. The repeated IF numbers look redundant, but the result depends on them, so I keep them and add no deduplication.

The order of rows therefore becomes part of the contract. For the lookup tables it hardly matters, since entries are found by key, but for the two lists it decides what callers see. I keep the groups as AW_HD130, AW_HE100S and AW_HE40N, with the same order inside each, and say so beside the rows. The base options still come first, because the loops run after the existing copy.

The header comment says that a model also keys a maker and a model value. I leave those two tables out, because the weakness here lies in the IF number and compression pairings and the option lists that repeat them. They probably vary by group or not at all, and they could become further columns later. A new model will still need its entries there, so the comment on the rows should claim only the four methods it really feeds. The list of seven compression modes in regCamComp also stays as it is, and only its comment changes, to point at the rows for its order.

The rest of the program creates this class with a parameterless constructor and also takes its type through typeof in the property editor. Both keep compiling, as no signature changes. The typeof use suggests reflection, so it is worth checking that the editor does not ask for non-public static members; an ordinary search for public ones will not pick up the new private field and constants.

A test should build the object and check all 21 models against their expected IF number and compression, written out independently rather than read from the rows. It should also compare the last 21 entries of each option list with the expected sequence, repeats included, and check that the entries before them are the base's own. Calling an option method twice on equal input and getting equal arrays would confirm that the shared rows stay untouched.

@@ -4,7 +4,8 @@
  * inherited tables. The additions form three groups of seven, keyed by the 5m, 3m and 4m hardware
  * rate property names. Each key maps through m_tblCamModelComp to a CameraModel, and that model in
  * turn keys an IF number, a maker, a model value and a compression. The two GetOpt overrides
- * return the base options with the values of those three groups appended after them.
+ * return the base options with the values of those three groups appended after them. The IF
+ * number and compression of each added model are defined once, in s_tblAddedCam.
  */
 using System.Collections;
 
@@ -34,6 +35,46 @@
 		/// 記録ディスクフォーマット モード
 		/// </summary>
 		protected byte		m_MntDiskFormatMode;
+
+		// Column numbers of s_tblAddedCam.
+		private const int	COL_MODEL = 0;
+		private const int	COL_IFNO = 1;
+		private const int	COL_COMPRESS = 2;
+
+		/// <summary>
+		/// 追加カメラ対応表(カメラモデル, IF番号, 圧縮方式)
+		/// </summary>
+		// CreateConvCamIfNo, CreateConvCamCompress and the two GetOpt overrides all read these rows.
+		// The row order is the order in which the GetOpt overrides append their options.
+		// The IF numbers repeat in every group, so an IF number alone does not identify a model.
+		// VGA is 17, HD720 is 35, HD1080 is 36 and MP5 is 49.
+		private static readonly int[,] s_tblAddedCam = new int[,]
+		{
+			// AW_HD130
+			{ (int)RecProperties.CameraModel.AW_HD130,		(int)RecPropertyValue.VGA,		(int)RecProperties.CameraCompress.Jpeg },
+			{ (int)RecProperties.CameraModel.AW_HE40EX,		(int)RecPropertyValue.HD720,	(int)RecProperties.CameraCompress.Mpeg4Advanced },
+			{ (int)RecProperties.CameraModel.AW_HE40NEX,	(int)RecPropertyValue.HD1080,	(int)RecProperties.CameraCompress.Mpeg4AdvancedPlus },
+			{ (int)RecProperties.CameraModel.AW_HE60PEX,	(int)RecPropertyValue.MP5,		(int)RecProperties.CameraCompress.H264BaseLine },
+			{ (int)RecProperties.CameraModel.AW_HE60SEX,	53,								(int)RecProperties.CameraCompress.H264BaseLineFD },
+			{ (int)RecProperties.CameraModel.AW_NE100EX,	57,								(int)RecProperties.CameraCompress.H264Main },
+			{ (int)RecProperties.CameraModel.AW_NE500EX,	61,								(int)RecProperties.CameraCompress.H264MainFD },
+			// AW_HE100S
+			{ (int)RecProperties.CameraModel.AW_HE60ST,		(int)RecPropertyValue.VGA,		(int)RecProperties.CameraCompress.Jpeg },
+			{ (int)RecProperties.CameraModel.AW_NE100ST,	(int)RecPropertyValue.HD720,	(int)RecProperties.CameraCompress.Mpeg4Advanced },
+			{ (int)RecProperties.CameraModel.AW_NE500ST,	(int)RecPropertyValue.HD1080,	(int)RecProperties.CameraCompress.Mpeg4AdvancedPlus },
+			{ (int)RecProperties.CameraModel.I01_V23,		(int)RecPropertyValue.MP5,		(int)RecProperties.CameraCompress.H264BaseLine },
+			{ (int)RecProperties.CameraModel.I01_V24,		53,								(int)RecProperties.CameraCompress.H264BaseLineFD },
+			{ (int)RecProperties.CameraModel.V33,			57,								(int)RecProperties.CameraCompress.H264Main },
+			{ (int)RecProperties.CameraModel.V34,			61,								(int)RecProperties.CameraCompress.H264MainFD },
+			// AW_HE40N
+			{ (int)RecProperties.CameraModel.AW_SE50N,		(int)RecPropertyValue.VGA,		(int)RecProperties.CameraCompress.Jpeg },
+			{ (int)RecProperties.CameraModel.AW_HE60N,		(int)RecPropertyValue.HD720,	(int)RecProperties.CameraCompress.Mpeg4Advanced },
+			{ (int)RecProperties.CameraModel.AW_HE65N,		(int)RecPropertyValue.HD1080,	(int)RecProperties.CameraCompress.Mpeg4AdvancedPlus },
+			{ (int)RecProperties.CameraModel.I01_V21,		(int)RecPropertyValue.MP5,		(int)RecProperties.CameraCompress.H264BaseLine },
+			{ (int)RecProperties.CameraModel.I01_V22,		53,								(int)RecProperties.CameraCompress.H264BaseLineFD },
+			{ (int)RecProperties.CameraModel.V31,			57,								(int)RecProperties.CameraCompress.H264Main },
+			{ (int)RecProperties.CameraModel.V32,			61,								(int)RecProperties.CameraCompress.H264MainFD },
+		};
 
 		/// <summary>
 		/// コンストラクタ
@@ -179,8 +220,8 @@
             m_tblRegCameras.Add(65536, regCamerasExType0);
             m_tblRegCameras.Add(65537, regCamerasExType1);
 
-            // These are seven compression modes, in the same order in which each group's models
-            // receive them in CreateConvCamCompress.
+            // These are seven compression modes, in the same order as the rows of each group in
+            // s_tblAddedCam.
             int[] regCamComp = new int[]
             {
                 (int)RecProperties.CameraCompress.Jpeg,
@@ -247,37 +288,10 @@
 	        base.CreateConvCamIfNo();
 
             // カメラIFNOテーブルに追加
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_HD130,       (int)RecPropertyValue.VGA);			// 17
-            // Within each group, the seven models take IF numbers by position: VGA, HD720, HD1080,
-            // MP5, and then the plain literals 53, 57 and 61. So AW_HE60SEX, the fifth model, gets
-            // 53.
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_HE40EX,      (int)RecPropertyValue.HD720);		// 35
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_HE40NEX,     (int)RecPropertyValue.HD1080);		// 36
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_HE60PEX,     (int)RecPropertyValue.MP5);			// 49
-            // The last three IF numbers are written as literals rather than RecPropertyValue
-            // members, in every group.
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_HE60SEX,     53);
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_NE100EX,     57);
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_NE500EX,     61);
-
-            // The second group repeats the same seven IF numbers, so an IF number alone does not
-            // tell which of the three groups a model came from.
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_HE60ST,      (int)RecPropertyValue.VGA);			// 17
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_NE100ST,     (int)RecPropertyValue.HD720);		// 35
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_NE500ST,     (int)RecPropertyValue.HD1080);		// 36
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.I01_V23,        (int)RecPropertyValue.MP5);			// 49
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.I01_V24,        53);
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.V33,            57);
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.V34,            61);
-
-            // The third group repeats the same IF sequence once more.
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_SE50N,       (int)RecPropertyValue.VGA);			// 17
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_HE60N,       (int)RecPropertyValue.HD720);		// 35
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.AW_HE65N,       (int)RecPropertyValue.HD1080);		// 36
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.I01_V21,        (int)RecPropertyValue.MP5);			// 49
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.I01_V22,        53);
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.V31,            57);
-            m_tblCamIfNo.Add((int)RecProperties.CameraModel.V32,            61);
+            for (int i = 0; i < s_tblAddedCam.GetLength(0); i++)
+            {
+                m_tblCamIfNo.Add(s_tblAddedCam[i, COL_MODEL], s_tblAddedCam[i, COL_IFNO]);
+            }
         }
 
         /// <summary>
@@ -363,35 +377,10 @@
 	        base.CreateConvCamCompress();
 
             // カメラ対応Compressテーブルに追加
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_HD130, (int)RecProperties.CameraCompress.Jpeg );
-            // Compression follows position in the group, from Jpeg for the first model to
-            // H264MainFD for the seventh, in step with the IF number order. Tracing
-            // ReCom3mHwRecRateValFIX gives I01_V23, then IF MP5, model value AW_HE100S and
-            // H264BaseLine.
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_HE40EX, (int)RecProperties.CameraCompress.Mpeg4Advanced );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_HE40NEX, (int)RecProperties.CameraCompress.Mpeg4AdvancedPlus );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_HE60PEX, (int)RecProperties.CameraCompress.H264BaseLine );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_HE60SEX, (int)RecProperties.CameraCompress.H264BaseLineFD );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_NE100EX, (int)RecProperties.CameraCompress.H264Main );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_NE500EX, (int)RecProperties.CameraCompress.H264MainFD );
-
-            // The second group uses the same seven-step compression order.
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_HE60ST, (int)RecProperties.CameraCompress.Jpeg );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_NE100ST, (int)RecProperties.CameraCompress.Mpeg4Advanced );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_NE500ST, (int)RecProperties.CameraCompress.Mpeg4AdvancedPlus );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.I01_V23, (int)RecProperties.CameraCompress.H264BaseLine );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.I01_V24, (int)RecProperties.CameraCompress.H264BaseLineFD );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.V33, (int)RecProperties.CameraCompress.H264Main );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.V34, (int)RecProperties.CameraCompress.H264MainFD );
-
-            // The third group uses the same order again.
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_SE50N, (int)RecProperties.CameraCompress.Jpeg );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_HE60N, (int)RecProperties.CameraCompress.Mpeg4Advanced );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.AW_HE65N, (int)RecProperties.CameraCompress.Mpeg4AdvancedPlus );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.I01_V21, (int)RecProperties.CameraCompress.H264BaseLine );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.I01_V22, (int)RecProperties.CameraCompress.H264BaseLineFD );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.V31, (int)RecProperties.CameraCompress.H264Main );
-            m_tblCamCompress.Add( (int)RecProperties.CameraModel.V32, (int)RecProperties.CameraCompress.H264MainFD );
+            for (int i = 0; i < s_tblAddedCam.GetLength(0); i++)
+            {
+                m_tblCamCompress.Add( s_tblAddedCam[i, COL_MODEL], s_tblAddedCam[i, COL_COMPRESS] );
+            }
 		}
 
         /// <summary>
@@ -427,39 +416,11 @@
 	        }
 
 			// カメラIF番号を追加
-			{		// AW_HD130
-					// Each group appends the same seven IF numbers that CreateConvCamIfNo assigns,
-					// so the three groups repeat them three times. A base result of length n
-					// becomes n + 21.
-					listOption.Add((int)RecPropertyValue.VGA);				// 17
-					listOption.Add((int)RecPropertyValue.HD720);			// 35
-					listOption.Add((int)RecPropertyValue.HD1080);			// 36
-					listOption.Add((int)RecPropertyValue.MP5);				// 49
-				    listOption.Add(53);
-					listOption.Add(57);
-					listOption.Add(61);
-			}
-
-			{		// AW_HE100S
-					// These are the same seven values again, for the AW_HE100S group.
-					listOption.Add((int)RecPropertyValue.VGA);				// 17
-					listOption.Add((int)RecPropertyValue.HD720);			// 35
-					listOption.Add((int)RecPropertyValue.HD1080);			// 36
-					listOption.Add((int)RecPropertyValue.MP5);				// 49
-				    listOption.Add(53);
-					listOption.Add(57);
-					listOption.Add(61);
-			}
-
-			{		// AW_HE40N
-					// These are the same seven values a third time, for the AW_HE40N group.
-					listOption.Add((int)RecPropertyValue.VGA);				// 17
-					listOption.Add((int)RecPropertyValue.HD720);			// 35
-					listOption.Add((int)RecPropertyValue.HD1080);			// 36
-					listOption.Add((int)RecPropertyValue.MP5);				// 49
-				    listOption.Add(53);
-					listOption.Add(57);
-					listOption.Add(61);
+			// One IF number is appended per row, so the seven values appear once for each of the
+			// three groups. The repeats are kept on purpose.
+			for (int i = 0; i < s_tblAddedCam.GetLength(0); i++)
+			{
+				listOption.Add(s_tblAddedCam[i, COL_IFNO]);
 			}
 
 	        // The caller's reference is replaced with a new array, and this code leaves the base's
@@ -490,37 +451,10 @@
 	        }
 
 			// カメラ対応モデル圧縮方式を追加
-			{		// AW_HD130
-					// Models are appended grouped by model value, in the order AW_HD130,
-					// AW_HE100S, AW_HE40N with seven each. This matches the grouping in
-					// CreateConvCamModel and turns n base entries into n + 21.
-					listOption.Add((int)RecProperties.CameraModel.AW_HD130);
-					listOption.Add((int)RecProperties.CameraModel.AW_HE40EX);
-					listOption.Add((int)RecProperties.CameraModel.AW_HE40NEX);
-					listOption.Add((int)RecProperties.CameraModel.AW_HE60PEX);
-					listOption.Add((int)RecProperties.CameraModel.AW_HE60SEX);
-					listOption.Add((int)RecProperties.CameraModel.AW_NE100EX);
-					listOption.Add((int)RecProperties.CameraModel.AW_NE500EX);
-			}
-
-			{		// AW_HE100S
-					listOption.Add((int)RecProperties.CameraModel.AW_HE60ST);
-					listOption.Add((int)RecProperties.CameraModel.AW_NE100ST);
-					listOption.Add((int)RecProperties.CameraModel.AW_NE500ST);
-					listOption.Add((int)RecProperties.CameraModel.I01_V23);
-					listOption.Add((int)RecProperties.CameraModel.I01_V24);
-					listOption.Add((int)RecProperties.CameraModel.V33);
-					listOption.Add((int)RecProperties.CameraModel.V34);
-			}
-
-			{		// AW_HE40N
-					listOption.Add((int)RecProperties.CameraModel.AW_SE50N);
-					listOption.Add((int)RecProperties.CameraModel.AW_HE60N);
-					listOption.Add((int)RecProperties.CameraModel.AW_HE65N);
-					listOption.Add((int)RecProperties.CameraModel.I01_V21);
-					listOption.Add((int)RecProperties.CameraModel.I01_V22);
-					listOption.Add((int)RecProperties.CameraModel.V31);
-					listOption.Add((int)RecProperties.CameraModel.V32);
+			// Models are appended in row order, grouped as AW_HD130, AW_HE100S, AW_HE40N.
+			for (int i = 0; i < s_tblAddedCam.GetLength(0); i++)
+			{
+				listOption.Add(s_tblAddedCam[i, COL_MODEL]);
 			}
 
 	        // The method returns cERR_OK only after the widened array has replaced the caller's
